On the mask registration form, the matrícula preview can disagree with the fields beside it. It isn't recalculated when a record is loaded or while someone types, yet the 15-character check before saving measures that preview text. A blank or non-numeric sequence length also previews as a plain "1", and a negative one raises an exception.

The preview should follow prefix, length and suffix as they change and after loading, and be empty while the length is unusable. Saving should judge the current fields, keep the 15-character limit, and refuse with a warning any length that isn't a whole number of at least 1.

The preview in edtResultMatr is doing two jobs. It shows the user what a matrícula will look like, and antClicSalv also treats its length as the truth when deciding whether a mask may be saved. That only works if the preview is never out of step with edtTxtAntes, edtQtdeSeque and edtTxtApos, and nothing in the form guarantees that.

ajustMatrExib is what fills the preview, and it runs when edtTxtAntes_Leave fires. That handler is probably attached in the designer, perhaps to more than one field, which I would still check. Either way, leaving a field is the trigger, not changing it. aoCarrObjeto, which runs after the object is loaded into the controls, goes straight to the sector description, so a loaded mask can sit next to an empty preview or one belonging to the previous record.

The consequence goes beyond appearance. If the preview is empty after a load, its length is 0, and the comparison with 15 passes whatever the fields contain. The same gap opens if saving is triggered while focus is still in the field being changed. The limit is therefore enforced against a copy that may be old.

The second weakness is how the sequence length is read. The result of int.TryParse is ignored, so blank or non-numeric text leaves qtd at 0 and "1".PadLeft(0, '0') gives just "1". The user sees a plausible matrícula for a mask with no usable length. A negative number does parse, and PadLeft throws ArgumentOutOfRangeException for a negative width, so typing -1 and leaving the field ends in an exception, not a message.

I want one place that decides whether the length is usable and one place that composes the matrícula, with both the preview and the save check built on them. obterQtdSequenc returns true only when the text parses and the value is at least 1, because the sequence needs at least one digit. montarMatricula joins the trimmed prefix, the padded "1" and the trimmed suffix exactly as the current expression does. ajustMatrExib then becomes a single choice between the composed text and an empty string.

The smaller alternative is to call ajustMatrExib at the top of antClicSalv and keep measuring edtResultMatr. That would cure the stale check, but the preview would still be the source of the decision, and an empty preview for a bad length would count as 0 characters and pass. Asking the fields directly keeps the display as display. It also means the check reads the Text of the controls, which is what the user sees at that moment, without depending on when the bound object receives the values.

For the live refresh I attach one shared handler to TextChanged on the three fields, next to the other subscriptions in frmMascara_Shown. TextChanged is the standard Control event, and these fields are already used as controls with a Text property. I leave edtTxtAntes_Leave where it is, since the designer probably refers to it by name, and a repeated calculation costs nothing. Writing edtResultMatr does not touch any of the three source fields, so the handler cannot set itself off again.

Loading may well raise TextChanged on its own, but I don't want to rely on that, particularly if a control assigns its text in some unusual way. I call ajustMatrExib explicitly as the first thing in aoCarrObjeto. Doing it before the sector lookup also means a problem in that lookup cannot leave the old preview on screen.

Recalculating on every keystroke makes one thing more pressing. Someone can pass through 999999999 while typing, and padding to that width would allocate an enormous string. I cap the padded width at tamMaxMatr + 1, which is 16. A run of 16 digits is already over the limit by itself, so capping can never make an invalid mask look acceptable. The visible cost is that a length above 16 previews with only 16 digits, which I accept because such a mask cannot be saved anyway. A number too large for int fails to parse and gets the length warning instead.

Take prefix AB, length 4 and suffix X. The present lines and the new ones both give AB0001X, 7 characters, so ordinary masks are unaffected. With length 20 and the same ends, the present expression builds 23 characters and the new one 19, and both are above 15. With the length blank, the present result is AB1X, which passes the check. Under the new lines the preview is empty and saving stops with a warning. With -1, the present code throws, and the new code treats it just like the blank.

In antClicSalv the length test comes first, because composing a matrícula makes no sense without a valid length. Its warning uses the form's own title as the caption, sets cancel and puts the focus on edtQtdeSeque. The existing 15-character warning stays as it is and becomes the second branch. One thing users will notice is that a stored mask with a blank or zero length can still be opened, but saving it again requires a proper length. I think that is right, since the form has no sensible matrícula to show for it. The header comment also has to describe the new preview and the additional reason for refusing a save.

Tests should pin the boundary on both sides: AB, 12 and X make exactly 15 characters and must be accepted, while 13 makes 16 and must be refused. They should cover blank, letters, 0 and -1 as lengths, each with an empty preview and a cancelled save. They should also load a long mask and save it without visiting any field, and change the suffix without leaving it, since those are the cases where the preview used to lag behind.

@@ -1,9 +1,11 @@
 /*
  * Drives a form for registering matrícula masks by binding the before-text, sequence length,
  * after-text, default sector and note fields to one Mascara object. A read-only preview shows the
- * prefix, a "1" zero-padded to the sequence length, and the suffix. Handlers wired when the form
- * is shown fill the key before insert, look up the sector name after loading, default the length
- * to 6 on Novo, and block saving when the preview exceeds 15 characters.
+ * prefix, a "1" zero-padded to the sequence length, and the suffix; it follows the three fields as
+ * they change and is empty while the length is not a whole number of at least 1. Handlers wired
+ * when the form is shown fill the key before insert, refresh the preview and look up the sector
+ * name after loading, default the length to 6 on Novo, and block saving when the length is not
+ * usable or the resulting matrícula exceeds 15 characters.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
         /// every handler.
         /// </summary>
         Mascara mask = new Mascara();
+
+        /// <summary>
+        /// Longest matrícula, in characters, that a mask may produce.
+        /// </summary>
+        const int tamMaxMatr = 15;
 
         public frmMascara()
         {
@@ -42,6 +49,9 @@
 
         private void aoCarrObjeto()
         {
+            // The preview must show the mask just loaded, not the one that was there before.
+            ajustMatrExib();
+
             // An empty sector code clears the description; otherwise the Setor is loaded by that
             // key to show its name.
             if (!mask.SetorPadr.Value.ToString().Equals(""))
@@ -55,16 +65,33 @@
             else edtDescSetor.Text = "";
         }
 
+        /// <summary>
+        /// Reads the sequence length from its field. Returns false when the text is not a whole
+        /// number of at least 1.
+        /// </summary>
+        private bool obterQtdSequenc(out int qtd)
+        {
+            return int.TryParse(edtQtdeSeque.Text, out qtd) && qtd >= 1;
+        }
+
+        /// <summary>
+        /// Composes the first matrícula of the mask from the current fields; e.g. "AB", 4, "X"
+        /// gives "AB0001X".
+        /// </summary>
+        private string montarMatricula(int qtd)
+        {
+            // One digit over the limit is already too long, so a huge length typed by mistake
+            // is not padded any further than that.
+            return edtTxtAntes.Text.Trim()
+                + "1".PadLeft(Math.Min(qtd, tamMaxMatr + 1), '0')
+                + edtTxtApos.Text.Trim();
+        }
+
         private void ajustMatrExib()
         {
-            int qtd = 0;
-            // Non-numeric text leaves qtd at 0, so "1" stays unpadded; e.g. "AB", 4, "X" gives
-            // "AB0001X".
-            int.TryParse(edtQtdeSeque.Text, out qtd);
-
-            edtResultMatr.Text = edtTxtAntes.Text.Trim()
-                + "1".PadLeft(qtd, '0')
-                + edtTxtApos.Text.Trim();
+            int qtd;
+            // Without a usable length there is no matrícula to show.
+            edtResultMatr.Text = obterQtdSequenc(out qtd) ? montarMatricula(qtd) : "";
         }
 
         private void clicNovo(object sender, EventArgs e)
@@ -76,9 +103,17 @@
 
         private void antClicSalv(ref bool cancel)
         {
-            // The preview length is the resulting matrícula length, so it is checked before
-            // saving.
-            if (edtResultMatr.Text.Length > 15)
+            int qtd;
+            // The check reads the fields themselves, so it does not depend on the preview.
+            if (!obterQtdSequenc(out qtd))
+            {
+                cancel = true;
+                MessageBox.Show("A quantidade da sequência deverá ser um número inteiro maior que zero!!!",
+                Text, MessageBoxButtons.OK,
+                MessageBoxIcon.Hand);
+                edtQtdeSeque.Focus();
+            }
+            else if (montarMatricula(qtd).Length > tamMaxMatr)
             {
                 cancel = true;
                 MessageBox.Show("A matrícula não poderá ultrapassar 15 caracteres!!!",
@@ -95,6 +130,10 @@
             mask.OnAfterLoadControl += aoCarrObjeto;
             btnNovo.Click += clicNovo;
             BefCcSalv += antClicSalv;
+            // Each of the three parts of the mask refreshes the preview as it changes.
+            edtTxtAntes.TextChanged += cpoMascAlterado;
+            edtQtdeSeque.TextChanged += cpoMascAlterado;
+            edtTxtApos.TextChanged += cpoMascAlterado;
             btnSetor.ObjConsulta = new Setor();
             btnSetor.IndxCpoCodRet = 0;
             // The lookup returns column 0 as the code into edtCodSetor and column 1 as the name
@@ -104,6 +143,11 @@
             btnSetor.CpoDescricao = edtDescSetor;
         }
 
+        private void cpoMascAlterado(object sender, EventArgs e)
+        {
+            ajustMatrExib();
+        }
+
         private void edtTxtAntes_Leave(object sender, EventArgs e)
         {
             ajustMatrExib();
